The payment split dialog does not keep cents on large amounts. From 100000 yuan upward, the typed amount is silently rewritten to a nearby figure, the rewritten figure is what the caller receives, and the remaining amount in the hint is off in the same way. A not-a-number text also gets past every amount check. A typed amount should come back exactly to the cent, the limits and the hint should be as exact as the supplied total and added amounts allow, and anything that is not a usable number should be refused as wrongly filled in. Smaller amounts must behave as today.

The OK handler parses the typed amount into a float, formats it with two decimals, writes that text back into the box and parses it again. The total and the added amount go through the same float-to-text-to-float trip on load. The cause of the trouble is the type. A float carries about seven significant decimal digits, and the .NET Framework, which this form is probably built for, formats a float from at most seven digits even when the format asks for two decimals.

Seven digits cover 99999.99 but nothing larger with cents. Take a total of 123456.78 with nothing added yet. Under the present lines the total formats as 123456.80, so the hint offers 123456.80. The user types 123456.78, the box turns into 123456.80, neither limit check objects because both sides have drifted alike, and the packed result begins with 123456.80. That is a payment two cents too high, with no message at all. A total of 123456.74 drifts the other way, to 123456.70.

There is a second hole with the same root. float.Parse accepts the culture's not-a-number symbol, for example NaN under an English or invariant culture. Every comparison with that value is false, so it is neither at or below zero, nor above the total, nor above the remainder. It passes all three checks and reaches the packed string as the amount. Decimal has no such value, so moving to it closes this without a special test.

I therefore do the dialog's arithmetic in decimal. With the same 123456.78, the entry parses to exactly 123456.78, rounding leaves it alone, the total converts to 123456.78, the hint shows 123456.78 and the result begins with 123456.78. Changing the arithmetic to double would also cure the visible drift, but it would keep the not-a-number hole and leave the comparisons resting on binary fractions, which is a poor basis for deciding whether two money amounts are equal.

I leave TotalPrice and AddedPrice as floats. Callers probably assign them directly, and a change of type could stop them compiling. The conversion into decimal needs care, though. A direct cast from float to decimal itself rounds to seven significant digits, so it would bring back precisely the drift I want to remove. Going through double first keeps the digits the float really holds: 123456.78 is stored as 123456.78125, which rounds to 123456.78.

For amounts below 100000 the direct cast is the better route, because its seven digits match what formatting the float does today. A total of 1.005 is stored slightly below that value. Seven digits restore 1.005, which rounds to 1.01, while the detour through double would see the smaller stored value and give 1.00. Using one route for everything would quietly move such totals by a cent, so PriceToAmount picks the route by size, and the boundary sits where seven digits stop reaching the cents.

Rounding stays a matter of formatting with two decimals and parsing back, as the handler does now, only on a decimal. Formatting a decimal takes halves away from zero, so 3.455 becomes 3.46, and 3.456 becomes 3.46 as the existing comment describes. Math.Round with its default would use banker's rounding and could turn some halves the other way. I put the step in one small method so that the typed amount and both supplied prices are treated identically.

Parsing needs one detail. The default styles of decimal.Parse are narrower than those of float.Parse: they leave out the exponent. An entry such as 1e3 works today and would suddenly be refused. I pass the float styles plus thousands separators explicitly, which needs the globalization namespace. The existing catch block already covers both a format error and an overflow. One message does shift: an entry like 1e30 now exceeds the range of decimal and is reported as wrongly filled in, where today it is refused for exceeding the total.

The remaining amount is calculated twice, once for the hint and once for the check. I let both use the same method, so the figure shown and the figure enforced cannot diverge. With a total of 100 and 60.5 already added, the remainder is 39.50 before and after, and entering 40 is still refused by the second check although it passes the first. The order of the checks and their texts remain as they are.

On load the two price fields are still overwritten with their two-decimal values, in case something reads them afterwards. Repeating the conversion on OK is harmless: the float nearest to a whole-cent value converts back to the same value in the sizes where a float can tell cents apart. So the total used by the check is the one from which the hint was made.

One limit remains. From 131072 upward neighbouring floats lie more than a cent apart, so a supplied total may already be off by a cent before this form sees it. A total of 200000.07, for instance, arrives as 200000.0625 and counts as 200000.06. An entry of 200000.07 is then refused, since I prefer never to accept more than the hint shows. The typed amount itself stays exact whenever it is accepted. Removing this last inaccuracy means giving the dialog a decimal total from its callers, which is a wider change.

Tests should pin down the 123456.78 case in the hint, the box and the start of the packed string, together with 123456.79 being refused against that total. Beside it belong the unchanged cases: 3.456 giving 3.46, a remainder of 39.50 refusing 40, 1e3 still read as 1000, and 0.004 refused as not greater than zero. A not-a-number entry should produce the wrongly-filled-in warning and leave the dialog open. A total of 1.005 still counting as 1.01 guards the choice of conversion route.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Timers;
 using Microsoft.Win32;
@@ -366,6 +367,40 @@
 		}
 		#endregion
 
+		#region AmountHelper
+		/// <summary>
+		/// Rounds an amount to two decimals, halves away from zero, e.g. 3.455 becomes 3.46.
+		/// </summary>
+		private static decimal RoundAmount(decimal dPrice)
+		{
+			return decimal.Parse(dPrice.ToString("f2"));
+		}
+
+		/// <summary>
+		/// Converts a float price to a two-decimal amount without losing cents the float still
+		/// holds.
+		/// </summary>
+		private static decimal PriceToAmount(float fPrice)
+		{
+			// The cast from float to decimal keeps seven significant digits. Below 100000 that
+			// covers the cents and also hides binary noise, e.g. 1.005 stays 1.005.
+			if( Math.Abs(fPrice) < 100000F )
+			{
+				return RoundAmount((decimal)fPrice);
+			}
+			// Larger prices go through double, otherwise 123456.78 would become 123456.80.
+			return RoundAmount((decimal)(double)fPrice);
+		}
+
+		/// <summary>
+		/// Amount still available to split, used for both the hint and the check on OK.
+		/// </summary>
+		private decimal GetRemainAmount()
+		{
+			return PriceToAmount(TotalPrice) - PriceToAmount(AddedPrice);
+		}
+		#endregion
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel leaves obj as it was, so the caller should check DialogResult before reading
@@ -384,10 +419,13 @@
 					MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			float fCardPrice = 0;
+			decimal dCardPrice = 0M;
 			try
 			{
-				fCardPrice = float.Parse(sCardPrice);
+				// Decimal keeps every typed cent and has no NaN, which would pass all the
+				// comparisons below. The styles are those float.Parse uses by default.
+				dCardPrice = decimal.Parse(sCardPrice,
+					NumberStyles.Float | NumberStyles.AllowThousands);
 			}
 			catch
 			{
@@ -395,27 +433,25 @@
 					MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			edtCardPrice.Text = fCardPrice.ToString("f2");
-			// Re-parsing the formatted text makes later comparisons use the two-decimal value the
-			// user now sees, e.g. 3.456 becomes "3.46" and then 3.46.
-			fCardPrice = float.Parse(fCardPrice.ToString("f2"));
-			if( fCardPrice <= 0.0 )
+			// Rounding first makes later comparisons use the two-decimal value the user now
+			// sees, e.g. 3.456 becomes 3.46.
+			dCardPrice = RoundAmount(dCardPrice);
+			edtCardPrice.Text = dCardPrice.ToString("f2");
+			if( dCardPrice <= 0M )
 			{
 				MessageBox.Show("付款金额必须大于零，请检查！","提示信息",
 					MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			if( fCardPrice > TotalPrice )
+			if( dCardPrice > PriceToAmount(TotalPrice) )
 			{
 				MessageBox.Show("拆分金额不能大于付款总金额，请检查！","提示信息",
 					MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			// Remaining amount is rounded the same way, e.g. TotalPrice 100 and AddedPrice 60.5
-			// give 39.50, so entering 40 is rejected here although it passed the total check.
-			float f = float.Parse((TotalPrice - AddedPrice).ToString("f2"));
-			f = float.Parse(f.ToString("f2"));
-			if( fCardPrice > f )
+			// Remaining amount is the one shown in lblNote, e.g. TotalPrice 100 and AddedPrice
+			// 60.5 give 39.50, so entering 40 is rejected here although it passed the total check.
+			if( dCardPrice > GetRemainAmount() )
 			{
 				MessageBox.Show("拆分金额不能大于剩余可拆分金额，请检查！","提示信息",
 					MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -429,7 +465,7 @@
 			// Only leading and trailing whitespace is trimmed; values containing ';' or '=' are
 			// packed as they are.
 			obj = string.Format("{0}={1};{2};{3};{4}={5}",
-				fCardPrice.ToString("f2"),
+				dCardPrice.ToString("f2"),
 				edtBankName.Text.Trim(),
 				edtBankAccountNumber.Text.Trim(),
 				edtBankUserName.Text.Trim(),
@@ -444,10 +480,9 @@
 		{
 			// Load must run after the caller has set the amounts. string.Format consumes the {0}
 			// placeholder, so lblNote is filled only once per form instance.
-			TotalPrice = float.Parse(TotalPrice.ToString("f2"));
-			AddedPrice = float.Parse(AddedPrice.ToString("f2"));
-			float f = float.Parse((TotalPrice - AddedPrice).ToString("f2"));
-			lblNote.Text = string.Format(lblNote.Text,f.ToString("f2"));
+			TotalPrice = (float)PriceToAmount(TotalPrice);
+			AddedPrice = (float)PriceToAmount(AddedPrice);
+			lblNote.Text = string.Format(lblNote.Text,GetRemainAmount().ToString("f2"));
 		}
 
 		private void btnSelUserCard_Click(object sender, System.EventArgs e)
